When a pressure pipe, fitting or appurtenance fails partway through the export, it is left out of the exported file, but the solid already created for it stays in the drawing and is saved with everything else. The drawing then holds solids, some with empty or half-filled property sets, that match nothing in the export. A part that fails should leave nothing behind in model space, while the other parts and networks still export as they do today. Drawing and exported file must agree on which parts were exported.

ExportPart treats a part as all or nothing on the export side only. The CpiObject joins networkContainer.Objects as the last step, so a failure anywhere earlier keeps it out of the container. On the drawing side there is no such rule. NetworksHandling.AddPartSolid puts the solid into model space near the start, and every later step can throw into the empty catch with that solid already in place.

The cause is that all parts share one transaction. ExportPressureNetwork passes ta to every ExportPart call, and the catch swallows the exception, so the outer method never learns that anything went wrong. It reaches ta.Commit() as usual, and that commit makes permanent whatever the failed part managed to add. A shared transaction can only keep everything or discard everything, and neither fits a single bad part.

Take a network with three fittings where SetLayerInfo throws for the second one. Today its solid is in model space by then and its property set has been applied, so after the commit the drawing has three new solids while the container has two objects. With a transaction for each part, the second fitting's transaction is disposed without being committed, and the result is two solids and two objects.

A second case is a type that does not match the part. Suppose an id that is really a fitting is passed with CpiObjectType.PressurePipe. The part opens as a PressurePart, the solid is added, ApplyPropertySetDefination runs for the pipe definition, and only then does the cast to PressurePipe throw an InvalidCastException. Today this leaves a solid carrying a pipe property set that nobody filled. Under the new behaviour neither the solid nor the set survives, because both are created through the transaction that is rolled back.

The obvious alternative is to remember the solid outside the try and erase it in the catch. I decide against that for two reasons. If AddPartSolid itself throws after appending the solid, the assignment never happens and there is nothing to erase. Erasing would also need its own failure handling, and it would have to account for whatever the property set calls attach. A nested transaction covers all of it without ExportPart having to know what the helpers create.

Another option is to build the CpiObject first and add the solid to model space only at the end. That does not fit the order of the steps, because the property sets are applied to the solid through the transaction and the exported object is made from that same solid. Those helpers probably expect a solid that already belongs to the database, so reordering would be a much riskier change than narrowing the transaction.

So ExportPart starts its own transaction from model.Database.TransactionManager, the same call the outer method uses, and it nests inside the one already running. I call it partTa and pass it everywhere ExportPart used ta: opening the part, adding the solid, the six property set calls, SetLayerInfo and SetExtendedDataProperties. Any one of those left on the outer transaction would weaken the guarantee. ExportPart then has no use for the outer transaction, so its parameter goes. The method is private, and the three calls in the network loop are adjusted to match.

The order at the end matters. I commit partTa first and add the object to networkContainer.Objects afterwards. If the commit throws, the object is not in the container and disposing the transaction rolls the solid back, so the two sides still agree. The other way round, a failing commit would leave an object in the export whose solid had been discarded, which is the same mismatch in reverse. I dispose the transaction in a finally block, so one that was never committed is aborted on every path, and the existing catch still decides that the part is skipped and the loop carries on.

Committing a nested transaction does not make anything permanent by itself. Its changes become part of the outer transaction, and they last only if ta.Commit() runs at the end. If something outside ExportPart throws, such as opening a network, the whole export is still rolled back, including parts whose own transactions had committed. The comment at the outer commit should say so, since a reader might otherwise take the commit for each part as final.

One thing still has to be checked in a real drawing. The property set definitions are registered through the outer transaction, which is still open when the nested ones apply them. Both belong to the same database and the nested one starts inside the outer one, so the definitions should be visible. Model space is likewise opened for write by the outer transaction and then extended from a nested one, which is ordinary use of nested transactions, and an abort should undo only what was appended inside it.

For callers the signature of ExportPressureNetwork stays as it is. The add-in and the example program call it directly, and the network tests pass it as a delegate to an export helper, so all of them keep compiling. A drawing where every part succeeds should give the same objects in the same order, with the same solids. The only difference a caller can notice is that a failed part no longer leaves its solid in the drawing. Starting a transaction for each part costs a little, but probably much less than building the solid and extracting its faces.

A test should pin down the agreement between the two sides. For a drawing where everything exports, the number of new Solid3d entities in model space should equal the number of objects across the network containers. For a drawing with one part that fails after its solid is created, both counts should be one lower, and the parts exported after it should still be present. The exported XML alone would not reveal this fault, because the failed part is missing from it before and after, so the test has to look at the drawing too.

@@ -5,8 +5,9 @@
  * definitions. It then hands each part id to ExportPart, which builds the part's solid in model
  * space, fills its property set and turns the solid's faces into a CpiObject through GetCpiObject.
  * SetCPIProperties and SetPressurePartProperties then append named values to that object, the
- * first from fixed part fields and the second from the part's catalogue data. Every read and write
- * uses the one transaction, which commits only after every network has been walked.
+ * first from fixed part fields and the second from the part's catalogue data. Each part is handled
+ * in a transaction of its own, nested in the single one, so a part that fails leaves nothing in
+ * the drawing. The outer transaction commits only after every network has been walked.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -21,13 +22,14 @@
         /// <summary>
         /// Exports every pressure network of the drawing: a PipeNetworks container with one
         /// subcontainer per network, holding one object per pressure pipe, fitting and appurtenance
-        /// made of its solid's triangles. Each part's solid is added to the drawing on the part's
-        /// layer, carrying its filled property set.
+        /// made of its solid's triangles. Each exported part's solid is added to the drawing on the
+        /// part's layer, carrying its filled property set. A part that fails adds nothing to either.
         /// </summary>
         public static void ExportPressureNetwork(CpiContainerFile cpicontainerfile, ExportModel model)
         {
-            // Every helper below receives this transaction, and the objects opened through it
-            // (model space, networks, parts) are used only inside this using block.
+            // Model space and the networks are opened through this transaction and used only
+            // inside this using block. ExportPart nests a transaction of its own for each part,
+            // and what those commit becomes permanent only when this one commits.
             using (Transaction ta = model.Database.TransactionManager.StartTransaction())
             {
                 // The three definitions are registered before any part is exported, so each
@@ -61,53 +63,57 @@
                     // Pipes are exported first, then fittings, then appurtenances, so the
                     // container's Objects list is grouped by kind in that order.
                     foreach (ObjectId id in network.GetPipeIds())
-                        ExportPart(id, CpiObjectType.PressurePipe, network, networkContainer, space, model, ta);
+                        ExportPart(id, CpiObjectType.PressurePipe, network, networkContainer, space, model);
                     foreach (ObjectId id in network.GetFittingIds())
-                        ExportPart(id, CpiObjectType.PressureFitting, network, networkContainer, space, model, ta);
+                        ExportPart(id, CpiObjectType.PressureFitting, network, networkContainer, space, model);
                     foreach (ObjectId id in network.GetAppurtenanceIds())
-                        ExportPart(id, CpiObjectType.Appurtenance, network, networkContainer, space, model, ta);
+                        ExportPart(id, CpiObjectType.Appurtenance, network, networkContainer, space, model);
                 }
                 // The counted items are subcontainers, not objects. A drawing with no pressure
                 // networks adds nothing to the file, but one network whose parts all failed still
                 // adds the container.
                 if (networksContainer.SubContainers.Count > 0) cpicontainerfile.Add(networksContainer);
                 // Without Commit, leaving the using block aborts the transaction, discarding the
-                // solids and property sets added to model space during the export.
+                // solids and property sets added to model space during the export. That includes
+                // those of parts whose own nested transaction has already committed.
                 ta.Commit();
             }
         }
 
         /// <summary>
-        /// Adds one part's object to the network's container; a part that fails is left out.
+        /// Adds one part's object to the network's container; a part that fails is left out, and
+        /// whatever it had added to the drawing by then is rolled back.
         /// </summary>
-        private static void ExportPart(ObjectId partId, CpiObjectType type, PressurePipeNetwork network, CpiContainer networkContainer, BlockTableRecord space, ExportModel model, Transaction ta)
+        private static void ExportPart(ObjectId partId, CpiObjectType type, PressurePipeNetwork network, CpiContainer networkContainer, BlockTableRecord space, ExportModel model)
         {
-            // The catch swallows any failure, but earlier steps are not undone. If something fails
-            // after AddPartSolid, that solid stays in model space and is committed with the
-            // transaction, with no matching CpiObject.
+            // This transaction is nested in the one ExportPressureNetwork holds open. The catch
+            // swallows any failure, and disposing the uncommitted transaction then undoes the
+            // solid and property set of this part only, so no solid is left in model space
+            // without a matching CpiObject.
+            Transaction partTa = model.Database.TransactionManager.StartTransaction();
             try
             {
-                PressurePart part = (PressurePart)ta.GetObject(partId, OpenMode.ForRead);
+                PressurePart part = (PressurePart)partTa.GetObject(partId, OpenMode.ForRead);
                 // The solid is built from the part's Solid3dBody and added to model space through
-                // the shared transaction. Both the property set and the exported faces come from
-                // this solid.
-                Solid3d solid = NetworksHandling.AddPartSolid(part, part.Solid3dBody, space, ta);
+                // the part's own transaction. Both the property set and the exported faces come
+                // from this solid.
+                Solid3d solid = NetworksHandling.AddPartSolid(part, part.Solid3dBody, space, partTa);
                 // The case is chosen by the type the caller passed, not by the part's runtime
                 // class. A mismatch makes the cast throw, and the part is skipped. A type outside
                 // these three cases gets no property set.
                 switch (type)
                 {
                     case CpiObjectType.PressurePipe:
-                        PressureNetworkSolids.ApplyPropertySetDefination(solid, PressureNetworkSolids.PressurePipePropertyName, ta);
-                        PressureNetworkSolids.AddPropertiesToPipesolid((PressurePipe)part, network, solid, ta);
+                        PressureNetworkSolids.ApplyPropertySetDefination(solid, PressureNetworkSolids.PressurePipePropertyName, partTa);
+                        PressureNetworkSolids.AddPropertiesToPipesolid((PressurePipe)part, network, solid, partTa);
                         break;
                     case CpiObjectType.PressureFitting:
-                        PressureNetworkSolids.ApplyPropertySetDefination(solid, PressureNetworkSolids.FittingPropertyName, ta);
-                        PressureNetworkSolids.AddPropertiesTofittingsolid((PressureFitting)part, network, solid, ta);
+                        PressureNetworkSolids.ApplyPropertySetDefination(solid, PressureNetworkSolids.FittingPropertyName, partTa);
+                        PressureNetworkSolids.AddPropertiesTofittingsolid((PressureFitting)part, network, solid, partTa);
                         break;
                     case CpiObjectType.Appurtenance:
-                        PressureNetworkSolids.ApplyPropertySetDefination(solid, PressureNetworkSolids.AppurtenancePropertyName, ta);
-                        PressureNetworkSolids.AddPropertiesToAppurtenancesolid((PressureAppurtenance)part, network, solid, ta);
+                        PressureNetworkSolids.ApplyPropertySetDefination(solid, PressureNetworkSolids.AppurtenancePropertyName, partTa);
+                        PressureNetworkSolids.AddPropertiesToAppurtenancesolid((PressureAppurtenance)part, network, solid, partTa);
                         break;
                 }
                 // For a network container whose CivilId is "N", a part named "P1" and a handle
@@ -116,18 +122,24 @@
                 CpiObject cpiobject = GetCpiObject($"{networkContainer.CivilId}_{part.Name}_{part.ObjectId.Handle.Value}", type, solid, model, part.Name);
                 // The layer, block and colour come from the Civil part, not from the solid created
                 // for it.
-                cpiobject.SetLayerInfo(part.LayerId, part.BlockId, ta, part.Color);
+                cpiobject.SetLayerInfo(part.LayerId, part.BlockId, partTa, part.Color);
                 // Fixed properties are added before catalogue properties. A catalogue property
                 // named like a fixed one (for example "material") produces the same key.
                 SetCPIProperties(cpiobject, type, part);
                 SetPressurePartProperties(cpiobject, type, part);
-                CivilHelper.SetExtendedDataProperties(part, cpiobject.Properties, ta);
+                CivilHelper.SetExtendedDataProperties(part, cpiobject.Properties, partTa);
                 cpiobject.SetDBDBIMKeyProperty(part.ObjectId, cpiobject);
-                // The object joins the container only after every step above has succeeded, so a
-                // failure in any property step leaves the whole part out.
+                // The solid is kept and the object joins the container only after every step above
+                // has succeeded, so a failure in any property step leaves the whole part out of
+                // both. Commit comes first, so a failing commit adds no object either.
+                partTa.Commit();
                 networkContainer.Objects.Add(cpiobject);
             }
             catch { }
+            finally
+            {
+                partTa.Dispose();
+            }
         }
 
         /// <summary>
